A consumer of the management contracts that holds a group's information and later receives a newer status for that group has no supported way to bring the first up to date. Copying by hand lets the radio count drift from the radio list, loses the last-seen time, and drops radios the status omits. We want group information to take in a newer status of the same group: unreported radios stay listed as disconnected, without stale live details but with their last-seen time. A status for another group must be refused. The JSON must not change.

GroupInfo and GroupStatus describe the same group from two sides. GroupInfo is the entry in an overview, and GroupStatus is the running state. Both carry a list of RadioStatus, a list of ClientInfo and a connected client count. Nothing relates the two, so anyone holding an overview entry and a fresher status must decide field by field what carries over. That decision belongs next to the fields, because the meaning of a null or an unreported radio is a matter of the contract rather than of one consumer.

The comments already admit the weak spot. RadioCount is set independently of Radios, and nothing keeps it equal to Radios.Count. ConnectedClients is likewise independent of Clients. A consumer who replaces the radio list and forgets the count ends up with an object that contradicts itself, and the type gives no hint that anything went wrong.

LastSeen is the second trap. It is written as null for a radio never seen, so a newer report without a time looks like a plain value to copy. Yet if the overview already holds a time, the radio was seen, and copying the null over it erases a true fact. The other optional fields are different: for them null means unknown, and an old frequency shown as current is worse than no frequency.

The third question is what to do with a radio that the status does not mention. I know the management server builds GroupInfo entries from the configured groups and falls back to a new RadioStatus with only RadioId and RadioName when it has nothing better for a radio. So an overview is expected to keep such radios listed, in the default Disconnected state. Folding in a status should follow the same rule instead of making them vanish.

I put the work in ApplyStatus on GroupInfo, with a small internal UpdateFrom on RadioStatus for the rules of one radio. ApplyStatus first compares GroupId with Id and throws an ArgumentException when they differ, before it touches anything, so a mix-up cannot leave a half-updated entry. It then takes the name if the status has one, along with the running flag, the client count and the clients.

For radios, ApplyStatus first adds an entry for every reported id it does not hold, then walks its own list and updates each entry from the matching report. When there is no report it updates from a blank RadioStatus. That blank is precisely the unreported case: its state is Disconnected, its live fields are null, its name is empty and its LastSeen is null. Since UpdateFrom ignores an empty name and a missing time, the identity and the last sighting survive while everything live is cleared. One set of rules covers both cases.

Take an entry with Id "g1", RadioCount 2 and radios "r1" and "r2", where "r1" has Frequency 14074000 and a LastSeen of 10:00. A newer status for "g1" reports "r2" at 7100000 and a new "r3". With the present types the natural move is to assign the status's Radios to the entry. "r1" then disappears together with its time, and RadioCount still says 2, which matches only by luck, because the list now holds "r2" and "r3".

With ApplyStatus the same input gives "r1", "r2", "r3" in that order and RadioCount 3. "r1" is Disconnected, its Frequency is null and its LastSeen is still 10:00. "r2" shows 7100000, and "r3" is a new entry filled from its report. If the status carries GroupId "g2" instead, the call throws and the entry keeps every value it had, including RadioCount 2.

I considered making the counts computed from the lists. That would settle the drift for good, but the setters are part of what callers use, and a count received in JSON should probably be kept as sent. Changing what the getters return would reach every reader of these objects. Setting RadioCount from the list at the end of ApplyStatus is enough, while ConnectedClients takes the reported number as it stands. The comments on both need to say so, since the one on RadioCount would otherwise be false.

A shared base class for the two group types is the other obvious idea, but it solves little. The hard part is the rules for merging, not the repeated properties, and moving properties into a base type could alter the order in which they are serialized. Methods are not serialized by System.Text.Json, so the approach I take leaves the keys, their order and their null handling alone.

Some fields stay out on purpose. ControlPort and AutoStart are settings, and a running status should not rewrite them. MasterClientId has no counterpart on GroupInfo, and adding one would add a key to the JSON, so I only note in its comment that it is not carried over. Someone who needs the master client goes on reading it from the status.

Sharing of objects needs some care. A newly reported radio gets its own RadioStatus rather than the instance from the status, and the client list is copied, so a later ApplyStatus does not write into an older status through those. The ClientInfo entries and the Follow object are still shared by reference, which seems acceptable for data that is replaced whole. Ids are compared exactly, case included; whether the hub treats radio ids the same way still has to be checked. If a status repeats an id, the first report wins and no second entry appears.

Tests should pin the worked example: order, RadioCount, the cleared Frequency and the kept LastSeen on the unreported radio. A second case should apply a status with no radios at all and expect every entry to remain, Disconnected. A third should check that a foreign GroupId throws and changes nothing. A fourth should give a reported radio an empty name and a null time, and expect the old ones to stay. Last, serializing a GroupInfo should show the same keys as before, with no trace of the new methods.

@@ -2,7 +2,8 @@
  * Plain JSON data objects for management status. GroupInfo and GroupStatus each hold lists of
  * ClientInfo and RadioStatus, and RadioStatus describes one radio. Required strings start as empty
  * strings and lists start empty. Optional details are nullable and mostly left out of the JSON
- * when null.
+ * when null. GroupInfo can also take in a newer GroupStatus of the same group; that is behaviour
+ * only and adds nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 using LORVOLIA.Contracts.Radio;
@@ -28,7 +29,7 @@
     
     /// <summary>
     /// Has no ignore condition, so a radio never seen is written as "lastSeen": null instead of
-    /// being left out.
+    /// being left out. Once a time is known, a newer report without one does not erase it.
     /// </summary>
     [JsonPropertyName("lastSeen")]
     public DateTime? LastSeen { get; set; }
@@ -56,6 +57,28 @@
     [JsonPropertyName("follow")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FollowStatus? Follow { get; set; }
+
+    /// <summary>
+    /// Takes over what a newer report says about this radio. The live details are replaced even
+    /// when the report leaves them null, because an old value must not pass for a current one.
+    /// The name and the last-seen time are only replaced when the report has them. A blank
+    /// report therefore turns this into a disconnected radio that keeps its identity.
+    /// </summary>
+    internal void UpdateFrom(RadioStatus newer)
+    {
+        if (newer.RadioName.Length > 0)
+        {
+            RadioName = newer.RadioName;
+        }
+
+        ConnectionState = newer.ConnectionState;
+        LastSeen = newer.LastSeen ?? LastSeen;
+        ActiveVfo = newer.ActiveVfo;
+        Frequency = newer.Frequency;
+        Mode = newer.Mode;
+        BridgeControlledBy = newer.BridgeControlledBy;
+        Follow = newer.Follow;
+    }
 }
 
 /// <summary>
@@ -79,13 +102,15 @@
     public bool IsRunning { get; set; }
 
     /// <summary>
-    /// Set independently of Radios; nothing here keeps this count equal to Radios.Count.
+    /// Set independently of Radios. Only ApplyStatus brings this count in line with Radios.Count;
+    /// code that changes the list itself has to set it.
     /// </summary>
     [JsonPropertyName("radioCount")]
     public int RadioCount { get; set; }
 
     /// <summary>
-    /// Likewise set independently of the Clients list.
+    /// Likewise set independently of the Clients list. ApplyStatus copies the reported number as
+    /// it stands.
     /// </summary>
     [JsonPropertyName("connectedClients")]
     public int ConnectedClients { get; set; }
@@ -95,6 +120,51 @@
 
     [JsonPropertyName("radios")]
     public List<RadioStatus> Radios { get; set; } = new();
+
+    /// <summary>
+    /// Brings this information up to date with a newer status of the same group. Radios keep
+    /// their order and newly reported ones are added at the end. A radio the status does not
+    /// mention stays listed as disconnected, without live details but with its last-seen time.
+    /// ControlPort and AutoStart are settings and are left alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The status belongs to another group. Nothing has been changed in that case.
+    /// </exception>
+    public void ApplyStatus(GroupStatus status)
+    {
+        if (status.GroupId != Id)
+        {
+            throw new ArgumentException(
+                $"Status of group '{status.GroupId}' cannot be applied to group '{Id}'.",
+                nameof(status));
+        }
+
+        if (status.GroupName.Length > 0)
+        {
+            Name = status.GroupName;
+        }
+
+        IsRunning = status.IsRunning;
+        ConnectedClients = status.ConnectedClients;
+        Clients = new List<ClientInfo>(status.Clients);
+
+        // New radios get their own entry, so later updates do not write into the given status.
+        foreach (var reported in status.Radios)
+        {
+            if (!Radios.Exists(r => r.RadioId == reported.RadioId))
+            {
+                Radios.Add(new RadioStatus { RadioId = reported.RadioId });
+            }
+        }
+
+        foreach (var radio in Radios)
+        {
+            var reported = status.Radios.Find(r => r.RadioId == radio.RadioId);
+            radio.UpdateFrom(reported ?? new RadioStatus());
+        }
+
+        RadioCount = Radios.Count;
+    }
 }
 
 /// <summary>
@@ -119,6 +189,7 @@
     
     /// <summary>
     /// Unlike the optional radio fields, this one is written as null when no master client is set.
+    /// GroupInfo has no counterpart, so GroupInfo.ApplyStatus does not carry it over.
     /// </summary>
     [JsonPropertyName("masterClientId")]
     public string? MasterClientId { get; set; }
